The encryption helper only works on text. Anything binary, such as a save blob or a downloaded asset, first has to be squeezed into a string, which is awkward and can corrupt bytes that are not valid UTF-8. Decryption also hands back only the first line of the decrypted text, so nothing multi-line can be recovered exactly.

We want to encrypt and decrypt raw byte arrays with the same settings, IV handling and noise layer. Decrypting bytes must return the full content. The existing string calls must keep producing and accepting exactly what they do today.

Today the class has two public entry points, EncryptString and DecryptString, and both mix two separate jobs. One job is the cipher pipeline itself. It builds a RijndaelManaged from the singleton's settings, generates or parses the IV, runs a CryptoStream, puts the IV in front of the ciphertext and passes the result through AddNoise or RemoveNoise. The other job is the text boundary: UTF-8 encoding plus Base64 on the way in, and Base64 decoding plus a StreamReader on the way out. Because the two are bundled, a caller holding bytes has no way to reach the pipeline without first turning those bytes into a string.

The decrypt side has a second limit. DecryptString wraps the CryptoStream in a StreamReader and calls ReadLine once, so whatever follows the first line break is dropped. For a single-line JSON body that is harmless, and the service code probably only ever sends such bodies. It still means the helper cannot return arbitrary data intact, and for binary data a line break is just a 0x0A byte that can turn up anywhere.

I want the pipeline available at the byte level and the string methods rebuilt on top of it. The plan is EncryptBytes(byte[]) and DecryptBytes(byte[]). Each returns the noisy or the plain byte array and skips Base64, since Base64 only exists so the result can travel as text.

I also considered a flag on DecryptString that reads the whole plaintext instead of one line. That only fixes the truncation. Binary callers would still have to fake a string. It would also mean a string API whose behaviour depends on a switch, while the real gap is the missing byte-level entry point. With a byte API, anyone who wants the full text can decode it themselves.

On the encrypt side, the current body of EncryptString moves almost unchanged into EncryptBytes. The only differences are that it writes plainBytes to csEncrypt directly instead of calling Encoding.UTF8.GetBytes, and that it returns AddNoise(ivAndData) instead of Base64-encoding it. EncryptString then becomes two steps: encode the text as UTF-8, pass it to EncryptBytes, and Base64 the result with the same Convert.ToBase64String(encrypted, 0, encrypted.Length) call as before. Every step happens in the same order with the same inputs, so the output format the server depends on does not change.

The IV is still produced by GenerateIV on each call. Two calls on the same text therefore still give different strings, and the existing test that checks this keeps passing.

On the decrypt side, DecryptBytes takes over from the RemoveNoise step. It runs RemoveNoise on the incoming array, copies out the IV and the ciphertext using instance.iv exactly as now, and sets up the cipher the same way. The difference is how it reads the CryptoStream. It drains the stream in 4096-byte chunks into a MemoryStream until Read returns 0, then returns ToArray. I use an explicit read loop rather than Stream.CopyTo because the loop works on older Unity runtime profiles, and the file already works with streams at this level (Write, FlushFinalBlock, ToArray, Close).

DecryptString must still return exactly what it returns now. After Base64 decoding it calls DecryptBytes, wraps the plain bytes in a MemoryStream, opens a StreamReader on that and calls ReadLine once. The StreamReader is built with the same default constructor as before: UTF-8 with byte-order-mark detection. So the text it decodes and the point where it stops are identical to reading straight from the CryptoStream. The local plainText still starts as string.Empty and is then overwritten by ReadLine, as before.

For empty plaintext, DecryptBytes returns an empty array and ReadLine returns null. That matches the current behaviour, where ReadLine on an empty decrypted stream also returns null.

Here is a small example. EncryptString("hello") produces the UTF-8 bytes 104, 101, 108, 108, 111. Those bytes go through the same cipher, IV-prepend and noise steps and then Base64, so the result is a Base64 string of the same shape as today.

For a payload of "a\nb", DecryptString returns "a" today and will still return "a". DecryptBytes on the same ciphertext, minus the Base64, returns the three bytes 97, 10, 98. That is the whole content the string API cannot give back.

One subtle difference concerns reading to the end of the stream. ReadLine stops early, so for a long message with an early line break the old path might never pull the final block through the decryptor. In that case a padding problem at the end would go unnoticed. DecryptBytes always reads to the end, so a wrong key or corrupted input will probably surface as a CryptographicException more consistently, including through DecryptString for long multi-line inputs. For short inputs nothing changes, because the StreamReader's buffer already pulled the whole stream through.

Null handling stays as it is for the string API. EncryptString(null) still fails inside Encoding.UTF8.GetBytes before any cipher work. A null array passed to EncryptBytes fails with a NullReferenceException when plainBytes.Length is evaluated for the CryptoStream.Write call. I am not adding guards, because the string path never had any.

Two comments need updating. "Encrypt current plain string" becomes "plain bytes", and the decrypt loop gets a note that it reads every byte instead of just the first line. The remaining comments ("Prepend IV to data", "Parse IV from sourceString", the key and mode comments) are still true where they end up.

For tests, I would pin down several behaviours. DecryptBytes(EncryptBytes(x)) must return x exactly for an array containing 0x0A and 0x00 and bytes that are not valid UTF-8. DecryptString(EncryptString(s)) must still return s for single-line strings and only the first line for multi-line ones. Two EncryptBytes calls on the same input must still differ. And the EncryptString output, once Base64-decoded, should be accepted by DecryptBytes, which shows the byte format is the same format, just without the text wrapping.

@@ -19,6 +19,15 @@
 
 	public static string EncryptString(string plainText)
 	{
+		// Encrypt the UTF-8 bytes of the plain string
+		byte[] encrypted = EncryptBytes(Encoding.UTF8.GetBytes(plainText));
+		
+		return System.Convert.ToBase64String(encrypted, 0, encrypted.Length);
+	}
+	
+	// Encrypt raw bytes; returns IV + cipher data with noise applied (no Base64)
+	public static byte[] EncryptBytes(byte[] plainBytes)
+	{
 		RijndaelManaged rijndaelCipher = new RijndaelManaged();
 		
 		// Set cipher mode (ECB, CBC, etc.)
@@ -39,9 +48,8 @@
 		ICryptoTransform encryptor = rijndaelCipher.CreateEncryptor();
 		CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write);
 		
-		// Encrypt current plain string
-		byte[] toEncrypt = Encoding.UTF8.GetBytes(plainText);
-		csEncrypt.Write(toEncrypt, 0, toEncrypt.Length);
+		// Encrypt current plain bytes
+		csEncrypt.Write(plainBytes, 0, plainBytes.Length);
 		
 		csEncrypt.FlushFinalBlock();
 		byte[] encrypted = msEncrypt.ToArray();
@@ -54,9 +62,7 @@
 		rijndaelCipher.IV.CopyTo(ivAndData, 0);
 		encrypted.CopyTo(ivAndData, instance.iv);
 		
-		encrypted = AddNoise(ivAndData);
-		
-		return System.Convert.ToBase64String(encrypted, 0, encrypted.Length);
+		return AddNoise(ivAndData);
 	}
 	
 	public static string DecryptString(string cipherText)
@@ -65,7 +71,21 @@
 
 		Byte[] toDecryptArray = System.Convert.FromBase64String(cipherText);
 
-		toDecryptArray = RemoveNoise(toDecryptArray);
+		// Decrypt to raw bytes first
+		byte[] plainBytes = DecryptBytes(toDecryptArray);
+		
+		// Read the plain string back from the decrypted UTF-8 bytes
+		using (var reader = new StreamReader(new MemoryStream(plainBytes))) {
+			plainText = reader.ReadLine();
+		}
+		
+		return plainText;
+	}
+	
+	// Decrypt bytes produced by EncryptBytes; returns the full plain content
+	public static byte[] DecryptBytes(byte[] cipherBytes)
+	{
+		byte[] toDecryptArray = RemoveNoise(cipherBytes);
 		
 		byte[] toBeDecrypt = new byte[toDecryptArray.Length - instance.iv];
 		
@@ -96,13 +116,21 @@
 		// Start decrypting.
 		MemoryStream memStream = new MemoryStream(toBeDecrypt);
 		
+		MemoryStream msPlain = new MemoryStream();
+		
 		using (CryptoStream csDecrypt = new CryptoStream(memStream, rijndaelCipher.CreateDecryptor(rijndaelCipher.Key, rijndaelCipher.IV), CryptoStreamMode.Read)) {
-			using (var reader = new StreamReader(csDecrypt)) {
-				plainText = reader.ReadLine();
+			// Read every decrypted byte, not just the first line
+			byte[] buffer = new byte[4096];
+			int read;
+			while ((read = csDecrypt.Read(buffer, 0, buffer.Length)) > 0) {
+				msPlain.Write(buffer, 0, read);
 			}
 		}
 		
-		return plainText;
+		byte[] plainBytes = msPlain.ToArray();
+		msPlain.Close();
+		
+		return plainBytes;
 	}
 	
 	static byte[] RemoveNoise(byte[] data)
